The calling settings popup keeps separate copies of the same label logic for phone and video calls. The tier wording, and the "enabled"/"disabled" text with its colours, are each written out twice, differing only in the word or label involved. A change to the wording, a tier rule or a colour has to be made in both copies, and missing one leaves the two halves of the popup disagreeing. Each rule should be stated once and serve both kinds of call. Users should see exactly the same texts and colours as today, at the same moments.

The popup describes two parallel features, phone calls and video calls, and the code mirrors that by having two of everything. SetVideoCallsLbl and SetPhoneCallsLbl both return when UserData.ActiveSubscription is null, both compare Tier with 1 and then 2, and both queue a text onto the main thread. The four sentences they hold are really two sentences, with "video" or "phone" dropped into the same position.

SetVideoEnabledLabel and SetPhoneEnabledLabel repeat the pattern on a smaller scale. Each writes "enabled" or "disabled" and picks #0a6968 or #636363 from the same bool; only the target label differs. The video copy even carries a comment saying that its colours match the phone copy, which is a sign that the agreement is maintained by hand. Nothing is wrong on screen today. The cost is that a tier rule, a wording or a colour has two homes, and nothing forces them to move together.

For the tier texts I want one method, SetCallsLbls, that sets both labels. The two old methods are called one after the other in OnAppearing and need no input from there, so there is no reason for a caller to choose between them. The method picks the opening words once from the tier and then builds both sentences from them. A version that takes a label and a word would also remove the copy, but it would be called twice in a row with the same tier, which only moves the repetition into OnAppearing.

The enabled labels are a different case. They are updated independently: a phone toggle must not touch the video label, and the reverse. There a parameter is the right tool, so SetEnabledLabel takes the label and the bool. I considered keeping the two old names as thin wrappers around it, but they would add two more members just to save an argument at five calls. Passing PhoneEnabledLabel or VideoEnabledLabel says plainly enough what is being updated.

Taking tier 2 as an example, the present lines set VideoCallsLbl to "Place or receive recorded video calls" and PhoneCallsLbl to "Place or receive recorded phone calls", each through its own branch. In the new method the tier selects "Place or receive", and the two interpolated strings come out as those same sentences. Tier 1 selects "Receive", which gives "Receive recorded video calls" and "Receive recorded phone calls", again identical to today.

Any other tier needs care. With Tier equal to 3, for instance, both old methods fall through their two conditions and leave the label text alone. The merged method builds its strings after the branches, so it needs an explicit else that returns; otherwise the opening words would be unassigned and the code would not compile. With that return, a tier of 3 still queues nothing and the existing texts stand. The null check stays at the top too, even though OnAppearing already tests the subscription, because the balance request is awaited between that test and the label update.

One small difference is in the scheduling. Today each label gets its own call to Device.BeginInvokeOnMainThread, video first and then phone. The new method queues a single action that sets both in that same order. The user sees the same result, and the two sentences now land together. The theoretical cost is that a failure while assigning the first text would also skip the second; for plain text assignments on controls that belong to this popup I consider that acceptable. The surrounding catch still reports anything thrown while the tier is being read or the action is being queued.

For the enabled state, take a phone save that fails after the user switches calls on, so value is true. The failure path in UpdateAllowPhoneCalls sets the switch back to !value, which is false, and then passes the switch's state to the label method. Today that shows "disabled" in #636363 on PhoneEnabledLabel. With the shared method the same false arrives together with PhoneEnabledLabel, and the same text and colour follow. The exception path passes !value directly, and that argument stays as it is.

The calls themselves keep their positions. In both update methods the label is refreshed before the Toggled handler is attached again, and I leave that order alone, along with the handler handling itself. Those statements are also repeated between phone and video, but they are tied to how each request reports failure, so folding them together would put behaviour at risk for little gain.

The parameter type deserves a check. SetEnabledLabel takes a Xamarin.Forms Label, and both controls passed to it are named as labels and already have Text and TextColor set from code. They are probably declared as Label in the XAML, and a subclass would work as well, but the markup should be confirmed when building. The tier method avoids the question, because it addresses VideoCallsLbl and PhoneCallsLbl by name.

Nothing outside the popup should notice. The four methods that disappear are private, and CallingPage and MessagesPage only construct the popup with its parameterless constructor and show it. XAML markup normally refers to event handlers rather than to helpers like these, so I do not expect a reference there, though a build with compiled XAML would settle it. The comment about matching colours goes away with the second copy, since there is no longer anything to match.

A test, or a manual pass if the popup is awkward to host, should pin down the visible strings: both sentences for tier 1, both for tier 2, and untouched labels for another tier and for a missing subscription. For the switches it should confirm that true gives "enabled" with #0a6968, that false gives "disabled" with #636363, and that changing one kind of call leaves the other label alone. That last check matters most, because passing the wrong label is the one mistake the new shape makes possible.

@@ -80,8 +80,7 @@
                     // a balance of 30 shows "30 minutes".
                     SetMinuteBalanceLabelText($"{CallingData.Balance} minutes");
 
-                    SetVideoCallsLbl();
-                    SetPhoneCallsLbl(); 
+                    SetCallsLbls();
                 }
 
                 // base.OnAppearing runs only when nothing above threw, because an exception jumps
@@ -106,7 +105,11 @@
             });
         }
 
-        private void SetVideoCallsLbl()
+        /// <summary>
+        /// Sets both tier-based call labels. Their texts differ only in the word "video" or
+        /// "phone", so the opening words are chosen once from the tier.
+        /// </summary>
+        private void SetCallsLbls()
         {
             try
             {
@@ -115,40 +118,27 @@
                     return;
                 }
 
+                string ability;
                 // Tier 1 can only receive calls and tier 2 can place or receive them; any other
                 // tier leaves the XAML text unchanged.
                 if (UserData.ActiveSubscription.Tier == 1)
                 {
-                    Device.BeginInvokeOnMainThread(() => { VideoCallsLbl.Text = "Receive recorded video calls"; });
+                    ability = "Receive";
                 }
                 else if (UserData.ActiveSubscription.Tier == 2)
                 {
-                    Device.BeginInvokeOnMainThread(() => { VideoCallsLbl.Text = "Place or receive recorded video calls"; });
-                }
-            }
-            catch (Exception e)
-            {
-                RaygunHelper.SendInBackground(e);
-            }
-        }
-
-        private void SetPhoneCallsLbl()
-        {
-            try
-            {
-                if (UserData.ActiveSubscription == null)
+                    ability = "Place or receive";
+                }
+                else
                 {
                     return;
                 }
 
-                if (UserData.ActiveSubscription.Tier == 1)
-                {
-                    Device.BeginInvokeOnMainThread(() => { PhoneCallsLbl.Text = "Receive recorded phone calls"; });
-                }
-                else if (UserData.ActiveSubscription.Tier == 2)
-                {
-                    Device.BeginInvokeOnMainThread(() => { PhoneCallsLbl.Text = "Place or receive recorded phone calls"; }); 
-                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    VideoCallsLbl.Text = $"{ability} recorded video calls";
+                    PhoneCallsLbl.Text = $"{ability} recorded phone calls";
+                });
             }
             catch (Exception e)
             {
@@ -242,7 +232,7 @@
                         AllowPhoneCallsSwitch.IsToggled = (bool) UserData.PhoneInfo.AllowCallsFromMatchedUser;
                     });
 
-                    SetPhoneEnabledLabel((bool) UserData.PhoneInfo.AllowCallsFromMatchedUser);
+                    SetEnabledLabel(PhoneEnabledLabel, (bool) UserData.PhoneInfo.AllowCallsFromMatchedUser);
                 }
             }
             catch (Exception e)
@@ -263,31 +253,24 @@
                 {
                     Device.BeginInvokeOnMainThread(() => { AllowVideoCallsSwitch.IsToggled = (bool) UserData.AllowsVideoCalls; });
 
-                    SetVideoEnabledLabel((bool) UserData.AllowsVideoCalls); 
-                }
-            }
-            catch (Exception e)
-            {
-                RaygunHelper.SendInBackground(e);
-            }
-        }
-
-        private void SetVideoEnabledLabel(bool isToggled)
+                    SetEnabledLabel(VideoEnabledLabel, (bool) UserData.AllowsVideoCalls);
+                }
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows "enabled" in teal or "disabled" in grey on the given phone or video label.
+        /// </summary>
+        private void SetEnabledLabel(Label label, bool isToggled)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                VideoEnabledLabel.Text = isToggled ? "enabled" : "disabled";
-                // Teal marks enabled and grey marks disabled, matching SetPhoneEnabledLabel.
-                VideoEnabledLabel.TextColor = Color.FromHex(isToggled ? "#0a6968" : "#636363");
-            });
-        }
-
-        private void SetPhoneEnabledLabel(bool isToggled)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                PhoneEnabledLabel.Text = isToggled ? "enabled" : "disabled";
-                PhoneEnabledLabel.TextColor = Color.FromHex(isToggled ? "#0a6968" : "#636363");
+                label.Text = isToggled ? "enabled" : "disabled";
+                label.TextColor = Color.FromHex(isToggled ? "#0a6968" : "#636363");
             });
         }
 
@@ -405,7 +388,7 @@
                 
                 // The label follows the switch's final state, so a failed attempt to turn calls on
                 // still shows "disabled".
-                SetPhoneEnabledLabel(AllowPhoneCallsSwitch.IsToggled);
+                SetEnabledLabel(PhoneEnabledLabel, AllowPhoneCallsSwitch.IsToggled);
                 AllowPhoneCallsSwitch.Toggled += AllowPhoneCallsSwitch_Toggled;
             }
             catch (Exception e)
@@ -415,7 +398,7 @@
                 // On an exception the switch and its label are both set back to the value before
                 // the toggle, for example false after a failed attempt to turn calls on.
                 AllowPhoneCallsSwitch.IsToggled = !value;
-                SetPhoneEnabledLabel(!value);
+                SetEnabledLabel(PhoneEnabledLabel, !value);
                 AllowPhoneCallsSwitch.Toggled += AllowPhoneCallsSwitch_Toggled;
             }
         }
@@ -477,7 +460,7 @@
                 AllowVideoCallsSwitch.IsToggled = !value;
             }
             
-            SetVideoEnabledLabel(AllowVideoCallsSwitch.IsToggled);
+            SetEnabledLabel(VideoEnabledLabel, AllowVideoCallsSwitch.IsToggled);
             AllowVideoCallsSwitch.Toggled += AllowVideoCallsSwitch_Toggled;
         }
 
